Opening another player's hero fails outright when that hero wears an item whose id our armor dictionary does not contain: building the view throws, so level, name, progress and the other slots are lost as well. An unrecognised item should not take the view down. Its slot should appear empty unless a recognised item is worn there too, and recognised items should display as they do now.

The constructor asks GetWearedArmor for the item in a slot and treats any non-null answer as something it can draw. For slot 2 it hides the empty-slot back and then indexes Core.Game.Dictionary.Armors with data.Id to get the icon. GetWearedArmor, however, compares only SlotId, so it can hand back an item the dictionary has no entry for. The comment beside the lookup admits that it throws in that case. Since this happens while the control is being constructed, the exception costs the whole view, not one icon. EnemyHeroTabControl passes a new instance straight to AddChild, so there is no child to add when construction fails.

The skin lookup just above already takes the gentler line: it uses TryGetValue and leaves the model unset for an unknown id. I want the same tolerance for armor. The direct way is to guard the icon lookup where it stands, but the other slots probably repeat that lookup, so the guard would have to be repeated too. It would also leave a slot with its back hidden and no icon. GetWearedArmor is the better place, because its answer already decides between drawing an item and showing the empty back. If it returns only items the armor dictionary knows, the existing null branch does the rest.

Take a hero whose only slot 2 item has Id 900, with no entry for 900. Today GetWearedArmor(2) returns that item, WearedArmorBackVisible becomes false, and the lookup for 900 throws. With the extra check the item is passed over, the method returns null, and WearedArmorBackVisible becomes true. If the list instead holds 900 followed by a known item 12, both in slot 2, today's result is the same exception, while the new result is item 12 with its icon and class background. When the first match is known, it is still the one returned, so nothing changes for displays that work now.

The cost is that a worn but unknown item looks the same as an empty slot. I accept that: there is no icon to show for it, and a missing item is far less harmful than a missing hero view. A few comments need to follow the behaviour: the ones on the null result and the icon lookup, the one on the head slot's back flag, and the method's own summary. I am relying on Armors being an ordinary dictionary like its skin neighbour, which its use by id makes probable, but the type still has to be checked.

A test should pin down three cases for one slot: an unknown item alone gives a visible back and no exception, an unknown item ahead of a known one gives the known one, and two known items still give the earlier. It is also worth asserting that one unknown item leaves another slot's known item displayed, since losing everything at once is the real harm here.

@@ -70,15 +70,19 @@
         if (Core.Game.Dictionary.HeroSkins.TryGetValue(heroData.SkinId, out skin))
             SetImage(HeroModelProperty, skin.Model);
 
+        // As with the skin, an item id that the armor dictionary does not know must not fail the
+        // whole control: such an item is passed over when its slot is filled.
         // Slot ids: 2 body armor, 3 boots, 1 head, 4 weapon, 5 left accessory, 6 right accessory.
         // Each slot shows the item icon and its class background, or shows the empty-slot back
-        // when nothing is worn.
+        // when there is no known item to show.
         Data.ArmorData data = GetWearedArmor(2);
-        // A null value means that no item in Hero.Armors has SlotId 2, so the slot shows as empty.
+        // A null value means that no known item in Hero.Armors has SlotId 2, so the slot shows as
+        // empty.
         if (data != null)
         {
             WearedArmorBackVisible = false;
-            // The worn item's id must exist in the armor dictionary, or this lookup throws.
+            // GetWearedArmor only returns items found in the armor dictionary, so this lookup
+            // always has an entry to read.
             SetImage(WearedArmorImageProperty, Core.Game.Dictionary.Armors[data.Id].IconURL);
             // The background resource is chosen by the numeric class type appended to the path.
             SetImageFromResource(WearedArmorClassTypeProperty, "materialClassBackground/material_background" + (int)data.ClassType, false);
@@ -215,7 +219,8 @@
     }
 
     /// <summary>
-    /// This is false when the head slot holds an item and true when it is empty.
+    /// This is false when the head slot shows an item and true when it has none to show, either
+    /// because nothing is worn there or because the armor dictionary does not know the worn item.
     /// </summary>
     public Property<bool> WearedHeadBackVisibleProperty { get; } = new Property<bool>();
 
@@ -373,16 +378,23 @@
     }
 
     /// <summary>
-    /// Returns the first item worn in the given slot, or null when the slot is empty.
+    /// Returns the first item worn in the given slot that the armor dictionary knows, or null when
+    /// the slot has no such item.
     /// </summary>
     private Data.ArmorData GetWearedArmor(int SlotId)
     {
+        // The item icons are read from this dictionary by item id, so an item missing from it
+        // cannot be shown.
+        var knownArmors = Core.Game.Dictionary.Armors;
         // ищет вещь на определяемой части тела
         foreach (Data.ArmorData armor in UserStatistic.Hero.Armors.List)
         {
-            // The first matching item is returned. If two items share a SlotId, only the one
-            // earlier in the list is ever shown, and an empty list gives null.
+            // The first matching known item is returned. If two known items share a SlotId, only
+            // the one earlier in the list is ever shown, and an empty list gives null.
             if (armor.SlotId != SlotId) continue;
+            // The search goes on past an unknown item, so a known one later in the list can still
+            // fill the slot.
+            if (!knownArmors.ContainsKey(armor.Id)) continue;
             
             return armor;
         }
